Bringing a tile object to the front and putting it back does not respect how its materials are set up. Only the first material of each renderer is raised, parts that are inactive at start-up are skipped, everything raised lands on one queue so layering is lost, and resetting forces queue 3000 on materials that never used it. Raise the whole object, starting at queue 4001 as now and keeping its materials' order among themselves, and return each material to the queue it had. Raising twice must not lose those queues, and resetting an object that is not raised should leave it alone.

ChangeRenderOrder walks the collected renderers and writes 4001 into mr.material.renderQueue, and ResetRenderOrder walks the same renderers and writes 3000. Nothing records what the queue was before, so the reset is a guess that every material is an ordinary transparent one. For a material that really sits at 3000 the guess is right. For an opaque one at 2000, or a cutout one at 2450, a single raise and reset moves it into the transparent range for good.

The second problem is that mr.material is only the first material of a renderer. A mesh with two material slots gets one of them raised and the other left behind. The third is that every raised material gets the same 4001, so a tile whose parts depend on queue to layer correctly loses that layering exactly while it is in front.

There is also a gap in what is collected. Both calls to GetComponentsInChildren in Awake use the form that skips inactive objects. The copy is collected before it is switched off, so its active parts are found, but any child that is inactive inside the tile or inside the copy at that moment never enters m_Renderers. If it is shown later it stays on its old queue while the rest of the tile is raised. Passing true in both places closes this.

Take a renderer with two materials, the first at 2000 and the second at 3000. Today a raise gives 4001 and 3000, which puts the second material before the first, the reverse of the intended order. The reset then gives 3000 and 3000. With the new lines the raise gives 4001 and 4002, and the reset gives 2000 and 3000 again. For a tile whose renderers each have a single material at 3000, both versions give 4001 when raised and 3000 after the reset, so the common transparent case looks the same.

To keep the order I considered adding a fixed offset to each queue. Moving 2000 up to 4001 would carry 4000 to 6001, and Unity expects queues to stay at or below 5000. Ranking the distinct queues avoids that: the lowest becomes 4001, the next distinct one 4002, and so on. Materials that share a queue still share one when raised, so Unity goes on sorting them among themselves by its usual rules. A tile has only a handful of distinct queues, so a sorted list and IndexOf are enough.

For the originals I record the queue at the moment of raising rather than in Awake. Reading .materials gives the renderer its own instances, and doing that for every tile at start-up would probably cost batching for objects that are never raised. Recording late also picks up any queue that other code has set in the meantime. The price is that renderers with several slots now get an instance for each slot when raised, where today only the first does. I add no cleanup for those instances.

The record is a dictionary from Material to its old queue, and it doubles as the raised state: empty means not raised. That matters for a second raise. If ChangeRenderOrder recorded again while raised, it would store 4001 and 4002 as the originals and the reset could never return to the real values. So a raise with a non-empty record returns at once, and the reset clears the record when it is done, leaving the next raise to start fresh.

An empty material slot probably comes back as null from .materials, and a null key makes the dictionary throw, so those slots are skipped while recording. If one instance turns up in two slots, the indexer simply writes the same queue twice, because all the recording finishes before any queue is changed.

Callers can notice a few things. Calling ResetRenderOrder on a tile that was never raised used to force 3000 and now does nothing. If some caller uses that as a way to make a tile transparent, it has to be found and handled, so the call sites still have to be checked. A material swapped in while the tile is raised is not picked up until the next reset and raise. Two tiles raised together are ranked separately, so one may reach 4002 while the other stays at 4001. I accept that, since the order wanted here is the one inside a single tile.

The two methods keep their names and signatures, and the log texts stay as they are, though they now appear once per material rather than once per renderer. I know that GameFacility switches RotateObject on and off with SetActive. That does not disturb the record, because it holds materials rather than active objects, so a tile can be rotated while raised and still be reset correctly.

A play mode test should build a tile with one two-material renderer at 2000 and 3000 and an inactive child at 2450. After a raise it should expect 4001, 4003 and 4002 respectively, and after a reset the three starting values. It should also raise twice before resetting and expect the same starting values, and call the reset on a fresh tile and expect no queue to move. A last case with everything at 3000 pins 4001 as the lowest raised queue.

@@ -1,8 +1,8 @@
 /*
  * Collects a tile object's mesh renderers, including those of an inactive copy of
- * RotateObjectSource made in Awake, so that all of their render queues can be raised or restored
- * together. The copy is destroyed with this object, and an AnimationAgent present on the object
- * starts in IDLE.
+ * RotateObjectSource made in Awake, so that the render queues of all their materials can be raised
+ * together, keeping their order among themselves, and put back to what they were. The copy is
+ * destroyed with this object, and an AnimationAgent present on the object starts in IDLE.
  */
 using System.Collections.Generic;
 using ION.Rule;
@@ -31,6 +31,17 @@
 	/// </summary>
 	private List<MeshRenderer> m_Renderers = new List<MeshRenderer>();
 
+	/// <summary>
+	/// Lowest queue given to a raised material. It is past Unity's Overlay queue of 4000, so
+	/// raised materials draw after most other geometry.
+	/// </summary>
+	private const int RAISED_QUEUE_BASE = 4001;
+
+	/// <summary>
+	/// The raised materials with the queue each had before. Empty while not raised.
+	/// </summary>
+	private Dictionary<Material, int> m_OriginalQueues = new Dictionary<Material, int>();
+
 	private void OnDestroy()
 	{
 		Destroy(m_RotateObject);
@@ -39,7 +50,7 @@
 	// Use this for initialization
 	void Awake()
 	{
-		MeshRenderer[] meshRenders = GetComponentsInChildren<MeshRenderer>();
+		MeshRenderer[] meshRenders = GetComponentsInChildren<MeshRenderer>(true);
 		if (meshRenders != null)
 		{
 			m_Renderers.AddRange(meshRenders);
@@ -49,7 +60,7 @@
 		{
 			m_RotateObject = Instantiate(RotateObjectSource) as GameObject;
 
-			meshRenders = m_RotateObject.GetComponentsInChildren<MeshRenderer>();
+			meshRenders = m_RotateObject.GetComponentsInChildren<MeshRenderer>(true);
 			if (meshRenders != null)
 			{
 				m_Renderers.AddRange(meshRenders);
@@ -75,25 +86,51 @@
 
 	public void ChangeRenderOrder()
 	{
-		MeshRenderer[] meshRenders = m_Renderers.ToArray();
-		foreach (MeshRenderer mr in meshRenders)
+		// Already raised: recording again would take the raised queues for the original ones.
+		if (m_OriginalQueues.Count > 0)
 		{
-			// Queue 4001 is past Unity's Overlay queue of 4000, so these draw after most other
-			// geometry; ResetRenderOrder returns them to 3000, the Transparent queue. Reading
-			// .material gives each renderer its own material instance.
-			mr.material.renderQueue = 4001;
+			return;
+		}
 
-            CDebugRule.Log(LOG_TYPE.DEBUG, "ChangeZAlwaysShader() render Queue: " + mr.material.renderQueue);
+		foreach (MeshRenderer mr in m_Renderers)
+		{
+			// Reading .materials gives each renderer its own material instances.
+			foreach (Material material in mr.materials)
+			{
+				if (material != null)
+				{
+					m_OriginalQueues[material] = material.renderQueue;
+				}
+			}
+		}
+
+		// The rank of a queue among the distinct ones keeps the order without passing 5000,
+		// the highest queue Unity supports.
+		List<int> queues = new List<int>();
+		foreach (int queue in m_OriginalQueues.Values)
+		{
+			if (!queues.Contains(queue))
+			{
+				queues.Add(queue);
+			}
+		}
+		queues.Sort();
+
+		foreach (KeyValuePair<Material, int> pair in m_OriginalQueues)
+		{
+			pair.Key.renderQueue = RAISED_QUEUE_BASE + queues.IndexOf(pair.Value);
+
+            CDebugRule.Log(LOG_TYPE.DEBUG, "ChangeZAlwaysShader() render Queue: " + pair.Key.renderQueue);
         }
 	}
 
 	public void ResetRenderOrder()
 	{
-		MeshRenderer[] meshRenders = m_Renderers.ToArray();
-		foreach (MeshRenderer mr in meshRenders)
+		foreach (KeyValuePair<Material, int> pair in m_OriginalQueues)
 		{
-			mr.material.renderQueue = 3000;
-            CDebugRule.Log(LOG_TYPE.DEBUG, "ResetShader() render Queue: " + mr.material.renderQueue);
+			pair.Key.renderQueue = pair.Value;
+            CDebugRule.Log(LOG_TYPE.DEBUG, "ResetShader() render Queue: " + pair.Key.renderQueue);
         }
+		m_OriginalQueues.Clear();
 	}
 }
